A detail display pattern's value tells whether it is a numbered, vertical or horizontal layout, and which one in that group, but only a comment records the arithmetic. Code that cares about the orientation has to list members by hand or repeat the offsets. Let callers ask a pattern for its group and its number within that group, with a harmless answer for undefined values. Existing pattern values and selection lists must stay as they are.

The numbering of the patterns carries meaning that the code cannot use. Pattern8 is 8, Vertical1 follows at 9, and the comment there explains that the vertical index is the value minus 8, with Vertical3 = 11 as the example. That is a rule for people: anything that needs "vertical, third" must redo the subtraction or spell out the members. The document loading code already switches on individual Vertical and Horizontal cases after casting a number, so the need for the orientation is real.

I want the answer to live beside the numbers it depends on. OptionSettingEnum is a static class, so it can hold extension methods, and a caller can write pattern.GetDirection() and pattern.GetNumberInDirection(). The group itself becomes a small enum, DetailDisplayDirection. Adding marker members to the pattern enum would be worse: the option screen builds its choices from every member of that enum, so a marker would probably turn up as a selectable entry. Parsing the display labels is no better, because a change of wording would then change behaviour.

GetDirection compares against the first member of each group, so the boundaries are named and no bare 8 or 12 appears in the logic. GetNumberInDirection subtracts the last member of the preceding group, Pattern8 or Vertical4, and returns the value itself for the numbered patterns. For Vertical3, today a caller holds 11 and must know to take off 8; with the new methods it gets Vertical and 3. For Horizontal3, the value 15 gives Horizontal and 3, since Vertical4 is 12.

Undefined values need a decision. The option screen checks a stored id with Enum.IsDefined, and the document code casts a plain number, so a value such as 0 or 17 can reach a variable of this type. Treating 0 as numbered merely because it is below Vertical1 would be wrong, and throwing would make a simple question risky in the middle of a layout switch. I return None with number 0 for anything below Pattern1 or above Horizontal4. No real pattern has number 0 within its group, so the two results cannot be confused with a valid answer.

This relies on each group staying contiguous and in order, so the comment at Vertical1 has to say so; otherwise someone could append a fifth vertical pattern at 17 and get None for it. Member names, numbers and descriptions are untouched, which keeps saved ids and the existing casts valid. A test should pin the edges of every group: 1 and 8 as numbered 1 and 8, 9 and 12 as vertical 1 and 4, 13 and 16 as horizontal 1 and 4, and 0 and 17 as None with 0. Existing switches can keep their explicit cases, since some of them may deliberately cover only part of a group.

@@ -41,7 +41,8 @@
             Pattern8 = 8,
             /// <summary>
             /// Vertical1 follows Pattern8 directly, so the vertical index is the value minus 8,
-            /// e.g. Vertical3 = 11.
+            /// e.g. Vertical3 = 11. GetDirection and GetNumberInDirection rely on this order, so each
+            /// group must stay contiguous.
             /// </summary>
             [EnumDisplayName("縦1")]
             Vertical1 = 9,
@@ -108,5 +109,39 @@
             [EnumDisplayName("明細を横に並べて表示します（横4）。")]
             Horizontal4 = 16,
         }
+
+        /// <summary>
+        /// 明細表示パターンの並び方向（Noneは未定義の値）
+        /// </summary>
+        public enum DetailDisplayDirection
+        {
+            None = 0,
+            Numbered = 1,
+            Vertical = 2,
+            Horizontal = 3,
+        }
+
+        /// <summary>
+        /// 並び方向を返す（1～8: Numbered、9～12: Vertical、13～16: Horizontal、その他: None）
+        /// </summary>
+        public static DetailDisplayDirection GetDirection(this DetailDisplayPattern pattern)
+        {
+            return pattern < DetailDisplayPattern.Pattern1 || pattern > DetailDisplayPattern.Horizontal4 ? DetailDisplayDirection.None
+                : pattern < DetailDisplayPattern.Vertical1 ? DetailDisplayDirection.Numbered
+                : pattern < DetailDisplayPattern.Horizontal1 ? DetailDisplayDirection.Vertical
+                : DetailDisplayDirection.Horizontal;
+        }
+
+        /// <summary>
+        /// 並び方向の中での番号を返す（例: Vertical3は3、未定義の値は0）
+        /// </summary>
+        public static int GetNumberInDirection(this DetailDisplayPattern pattern)
+        {
+            DetailDisplayDirection direction = pattern.GetDirection();
+            return direction == DetailDisplayDirection.Numbered ? (int)pattern
+                : direction == DetailDisplayDirection.Vertical ? pattern - DetailDisplayPattern.Pattern8
+                : direction == DetailDisplayDirection.Horizontal ? pattern - DetailDisplayPattern.Vertical4
+                : 0;
+        }
     }
 }
